The retry schedule only understands bare seconds, so ten minutes must be typed as 600 and an hour as 3600. Someone who writes the natural 10m or 1h gets no complaint: the entry is silently ignored and another wait is used in its place. Please let an entry carry a unit, s, m or h in either case, written directly after the number, and mix freely with bare numbers. Bare numbers must keep meaning seconds, and entries that still make no sense must keep falling back as today. Schedules already containing such units will start to be honoured.

GetRepeatInterval splits the RetryIntervals text on semicolons, commas, spaces, hyphens and tabs, takes the piece at the position of the attempt, and hands it to int.TryParse. Whatever parses becomes a number of seconds through TimeSpan.FromSeconds. There is no notion of a unit anywhere in that path, so the only way to express an hour is 3600, which is easy to mistype by a zero and slow to read back.

The awkward part is what happens when somebody does write a unit. A piece such as 5m fails int.TryParse, and the method then moves on to the last piece of the schedule. If that one fails too, it returns TimeSpan.FromMinutes(1). Nothing in the property setter rejects the text either; it stores the value and raises the change notification. So the mistake is silent, and the wait that results can be far from the one that was typed.

Take the schedule 10;5m;3600 with attempt 1. Under the present lines the piece 5m does not parse, so the method uses the last entry and returns 3600 seconds, an hour in place of five minutes. With units understood, the same call returns 300 seconds. Attempts 0 and 2 return 10 and 3600 seconds both before and after, because those pieces are bare numbers.

A schedule written wholly with units shows the second fallback. For 30s;5m;1h no piece parses today, including the last, so every attempt gets one minute and the schedule has no effect at all. Afterwards attempts 0, 1 and 2 give 30, 300 and 3600 seconds, and attempt 9 or a negative attempt gives 3600, since the last entry is now readable. That is why both the positional lookup and the fallback to ss.Last() have to go through the same parsing. Teaching only the first one about units would leave the tail of the schedule broken.

I put the parsing into one private helper, TryParseInterval, which reports success and yields whole seconds. Its shape matches int.TryParse, so the two conditions in GetRepeatInterval keep their structure and the order of fallbacks is untouched. An alternative would be to accept TimeSpan text such as 00:05:00. It would bring ambiguity, though: TimeSpan parsing reads a bare 10 as ten days, while here it has to mean ten seconds. Letter suffixes sit beside bare numbers without any such clash.

Compatibility comes first inside the helper: it tries the plain int.TryParse on the untouched entry before anything else. Any piece that is accepted today is therefore accepted with the same value, including its tolerance for surrounding white space and its use of the current culture. Only pieces that fail that test reach the unit handling, so the one visible difference is for entries that are ignored today. A saved schedule that already contains something like 5m will change its timing, which is the purpose, but it deserves a mention to users.

For the part before the suffix I am stricter and accept digits only, using NumberStyles.None with the invariant culture. Signs and inner spaces have no useful meaning there, and a hyphen is a separator anyway, so a leading minus never arrives. This also settles 500ms sensibly: removing the final s leaves 500m, which is not all digits, so the entry is refused and not read as some odd number of minutes. NumberStyles and CultureInfo need the System.Globalization import. The entry is trimmed first, because a line break is not among the separators and may cling to a piece when the text comes from a multi-line source.

The multiplication needs care. An hour count that fits an int can exceed the int range once multiplied by 3600: 600000h is 2160000000 seconds, above int.MaxValue at 2147483647. Unchecked int arithmetic would wrap that to a negative wait. I compute the product as a long and refuse the entry when it is too large, so it falls back just as it does today. The ceiling is thus the same as for bare seconds, and the largest accepted hour count is 596523.

One limit remains and I would rather document it than alter it. A space separates entries, so 5 m is two pieces, 5 and m, and the second is not an interval. Joining them would mean changing how schedules are split, and that could shift positions in texts people already use. A lone m has no digits, and the helper refuses anything shorter than two characters once the plain parse has failed. The comment above the split says that the unit must touch its number.

The comments need to keep up. The header says that the method reads the schedule text, and it is a fair place to mention the units. RetryIntervals has no description at all, although it is where someone would look for the format, so I add one with an example. The summary of GetRepeatInterval mentions entries that do not parse, and it should now say what does parse. The display name stays as it is, and so does the stored text, since the property still returns exactly the string it was given.

Tests should pin the two schedules above for each attempt, upper and lower case suffixes, and a bare schedule giving its present values. They should also hold the refusals in place: m alone, 500ms and 600000h in the middle of a schedule must yield the last entry, and in the last position, when the fallback is needed, one minute. A check that 596523h gives 2147482800 seconds guards the boundary from the other side. A case for 5 m, where attempt 0 gives 5 seconds, records the spacing rule so that nobody alters it by accident.

@@ -1,10 +1,12 @@
 /*
  * Holds a notification channel's shared delivery settings and raises PropertyChanged only when an
  * assigned value differs from the stored one. GetRepeatInterval reads the retry schedule text to
- * pick the wait before a given attempt number.
+ * pick the wait before a given attempt number. Schedule entries are seconds unless they carry an
+ * s, m or h suffix.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -58,6 +60,11 @@
         }
     }
 
+    /// <summary>
+    /// Retry schedule, one entry per attempt. A bare number is a count of seconds. A number followed
+    /// directly by s, m or h, in either case, is a count of seconds, minutes or hours, so
+    /// "10;5m;1h" means 10 seconds, 5 minutes and 1 hour.
+    /// </summary>
     [DisplayName("Retry intervals")]
     public string? RetryIntervals {
         get => _retryIntervals;
@@ -84,20 +91,53 @@
     }
 
     /// <summary>
+    /// Reads one schedule entry as whole seconds. An entry whose total does not fit an int is
+    /// refused, which puts the same ceiling on entries with a unit as on bare seconds.
+    /// </summary>
+    private static bool TryParseInterval(string entry, out int seconds) {
+        if (int.TryParse(entry, out seconds)) return true;
+
+        // Line breaks do not separate entries, so one may still cling to the text here.
+        var text = entry.Trim();
+        if (text.Length < 2) return false;
+
+        var secondsPerUnit = text[text.Length - 1] switch {
+            's' or 'S' => 1,
+            'm' or 'M' => 60,
+            'h' or 'H' => 3600,
+            _ => 0
+        };
+        if (secondsPerUnit == 0) return false;
+
+        // Digits only before the unit, so "500ms" is refused and not read as minutes.
+        var number = text.Substring(0, text.Length - 1);
+        if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+            return false;
+
+        var total = (long)count * secondsPerUnit;
+        if (total > int.MaxValue) return false;
+        seconds = (int)total;
+        return true;
+    }
+
+    /// <summary>
     /// Picks the delay by position. With the default schedule, attempt 0 gives 10 s and attempt 4
     /// gives 600 s, while attempt 9 or a negative attempt falls back to the last entry, 3600 s. An
     /// entry at the requested position that does not parse also falls back to the last entry. A
-    /// blank schedule gives 60 s, and an unparseable last entry gives one minute.
+    /// blank schedule gives 60 s, and an unparseable last entry gives one minute. An entry parses
+    /// when it is a bare number of seconds or a number with an s, m or h suffix: "600", "600s" and
+    /// "10m" all give 600 s.
     /// </summary>
     public TimeSpan GetRepeatInterval(int attemptCount) {
         if (string.IsNullOrWhiteSpace(RetryIntervals)) return TimeSpan.FromSeconds(60);
         // Semicolons, commas, spaces, tabs and hyphens all separate entries, and empty pieces are
         // dropped. So "10, 60" and "10--60" both yield two entries, and a leading minus sign never
-        // reaches the parser.
+        // reaches the parser. A unit has to touch its number: "5m" is one entry, but "5 m" is two,
+        // and the lone "m" does not parse.
         var ss = RetryIntervals.Split(new[] { ';', ',', ' ', '-', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-        if (attemptCount >= 0 && ss.Length > attemptCount && int.TryParse(ss[attemptCount], out var ival))
+        if (attemptCount >= 0 && ss.Length > attemptCount && TryParseInterval(ss[attemptCount], out var ival))
             return TimeSpan.FromSeconds(ival);
-        if (ss.Length > 0 && int.TryParse(ss.Last(), out ival))
+        if (ss.Length > 0 && TryParseInterval(ss.Last(), out ival))
             return TimeSpan.FromSeconds(ival);
         return TimeSpan.FromMinutes(1);
     }
